A package body that the catalog reports as INVALID is flagged with an overlay when it is loaded, but the object offers no way to act on it. We want a package body to be recompilable in place, without re-running its source. Afterwards its status, changed time and overlay should match the catalog, listeners should hear that it changed, and the output should name the body and its resulting status. The caller should learn whether the body ended up valid and be able to ask beforehand whether recompiling applies. A body not yet created must be refused.

Today the status of a package body is something it only receives. LoadFromReader takes the string from column 1 of the catalog row, stores it through SetStatus, and picks overlay 130 for "INVALID" or -1 for anything else. That is enough to show the user that a body is broken, but it is where the support ends. A body often goes invalid because something it depends on has changed, while its own source is fine. In that case the natural remedy is a recompile, not a fresh CREATE OR REPLACE of text that nobody touched.

Oracle has a statement for exactly this: ALTER PACKAGE name COMPILE BODY. It leaves the specification alone, which matters because recompiling the specification can invalidate whatever depends on it. So the new Recompile method issues that statement with FullName, and the body keyword keeps the effect limited to the object this class models. Resubmitting the source would also work, but it would mean fetching the text first and sending back something the server already has.

Running the statement is only half the job. A compile that finds errors still leaves the body in the catalog, marked INVALID, and depending on the data provider this may not come back as an exception. I therefore don't treat the absence of an exception as success. After the ALTER I read status and last_ddl_time back from sys.all_objects and let the catalog decide. Recompile then returns the opposite of IsInvalid, so a caller gets a direct answer without comparing strings itself.

Take a body loaded with status "INVALID". Under the present lines it gets overlay 130 and keeps both values until somebody loads it again from a row. With the new method, if the catalog says "VALID" after the compile, the status becomes "VALID", the overlay becomes -1 and the result is true. In the opposite case, a body loaded as "VALID" whose dependency has since been dropped comes back as "INVALID", so the overlay turns to 130 and the result is false. That second case is just as useful, because the stale flag was hiding a problem.

The overlay rule now has two users, so it moves into UpdateStatusOverlay, which both LoadFromReader and the reload call. I considered placing it inside SetStatus, since status and overlay belong together. But SetStatus is public and today only assigns the field, so any outside caller would suddenly see the overlay change as well. A private helper keeps that behaviour as it is, and loading from a row still yields 130 for "INVALID" and -1 for everything else.

Matching the name in the reload needs some care. Bodies are also constructed by the package object from a plain name, so the case held in Name is not necessarily the case stored in the catalog. An exact comparison could miss the row and leave the old status standing. A comparison that ignores case has the opposite risk, since quoted identifiers allow PKG and "Pkg" to exist side by side under one owner. The query compares with LOWER on both sides and sorts an exact match first through DECODE, and only the first row is read. Holding "Pkg" with both present gives the row for "Pkg"; holding "pkg" with only PKG present still finds PKG.

If no row comes back at all, for instance because another session drops the body between the two statements, the reload leaves status, time and overlay as they were. The output line then shows the earlier status. I accept that, since inventing a third status value would only burden everything that reads it. A failure of the ALTER itself simply propagates: the reload, the event and the message are all skipped, and the finally block still stops the wait indicator.

A body that is not created has nothing on the server to compile. CanRecompile answers that question for callers who want to enable or disable a command, and Recompile throws InvalidOperationException if it is called anyway. The check comes before the wait indicator starts, so a refused call has no side effects. The exception is preferable to returning false, because false already means that the compile ran and the body is still invalid.

Once the reload is done, Recompile raises OnDbObjectChanged so that whatever displays the object can pick up the new overlay, and then writes one output line with the full name and the status. I expect the event to be what the tree listens to, but that still has to be checked. Hooking the method up to a menu command is a separate step for the user interface code; this class only has to offer the operation.

A test with a fake connection should pin down the statement text and both status transitions, including overlay and return value. It should also cover an uncreated body, where no statement may be sent, and an empty reload result, where the previous values must survive. A load from a row with "INVALID" and one with "VALID" should confirm that the shared overlay rule still gives 130 and -1.

@@ -1,7 +1,8 @@
 /*
  * Models an Oracle package body as a schema object. It loads name, owner, status and times from a
  * catalog row and fetches its source text on Describe. It builds CREATE DDL from that source or
- * from a skeleton, drops itself on delete, and checks the catalog for an existing body of its
+ * from a skeleton, drops itself on delete, recompiles itself on request and then reloads its
+ * status from the catalog, and checks the catalog for an existing body of its
  * name. The constructor fixes the object kind and keywords, which are used when owner references
  * in fetched source are rewritten.
  */
@@ -98,6 +99,11 @@
 	public string GetStatus()
 	{
 		return status;
+	}
+
+	public bool IsInvalid()
+	{
+		return status == "INVALID";
 	}
 
 	public void SetStatus(string value)
@@ -182,16 +188,45 @@
 		Name = dataReader.GetString(0);
 		Owner = dataReader.GetString(5);
 		SetStatus(dataReader.GetString(1));
-		// INVALID status sets overlay 130; any other status clears the overlay with -1.
-		if (GetStatus() == "INVALID")
-			OverlayIndex = 130;
-		else
-			OverlayIndex = -1;
+		UpdateStatusOverlay();
 		object obj;
 		obj = dataReader.GetValue(2);
 		SetCreatedTime((DateTime)obj);
 		obj = dataReader.GetValue(3);
 		SetChangedTime((DateTime)obj);
+	}
+
+	private void UpdateStatusOverlay()
+	{
+		// INVALID status sets overlay 130; any other status clears the overlay with -1.
+		OverlayIndex = IsInvalid() ? 130 : -1;
+	}
+
+	private void ReloadStatus()
+	{
+		IDataReader reader = null;
+		try
+		{
+			// The name test ignores case; an exact match sorts first, as quoted names may differ
+			// only in case. Without a row the present values are kept.
+			reader = ConnectionSupport.ExecuteReader(
+				String.Format(
+					"SELECT o.status, o.last_ddl_time FROM sys.all_objects o " +
+					"WHERE o.owner = '{0}' AND o.object_type = '{1}' AND LOWER(o.object_name) = LOWER('{2}') " +
+					"ORDER BY DECODE(o.object_name, '{2}', 0, 1)", 
+					EscapeLiteral(Owner), "PACKAGE BODY", EscapeLiteral(Name)));
+			if (reader.Read())
+			{
+				SetStatus(reader.GetString(0));
+				SetChangedTime(reader.GetDateTime(1));
+				UpdateStatusOverlay();
+			}
+		}
+		finally
+		{
+			if (reader != null)
+				reader.Close();
+		}
 	}
 
 	protected override string GetSourceText()
@@ -258,6 +293,29 @@
 	public override bool CanEdit() { return true; }
 	public override bool CanCopy() { return true; }
 
+	public bool CanRecompile() { return !IsNotCreated; }
+
+	public bool Recompile()
+	{
+		if (!CanRecompile())
+			throw new InvalidOperationException("A package body that is not created cannot be recompiled.");
+		ServiceManager.Wait.Start();
+		try
+		{
+			// A compile with errors may not throw, so the catalog status decides the result.
+			ConnectionSupport.ExecuteNonQuery("ALTER PACKAGE " + FullName + " COMPILE BODY");
+			ReloadStatus();
+			ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
+			ServiceManager.Output.OutputString(
+				string.Format("{0} recompiled, status {1}.", FullName, GetStatus()));
+		}
+		finally
+		{
+			ServiceManager.Wait.Stop();
+		}
+		return !IsInvalid();
+	}
+
 	public override void OnDelete()
 	{
 		ServiceManager.Wait.Start();
